The byte helpers only understand whole arrays. Numbers are read from index 0 or from the entire array, the four-byte conversion always returns a fresh array, and a leading marker can only be recognised at the very start. Anyone with a field in the middle of a received buffer has to copy bytes out first, and must search for a marker by hand. Please let callers find and compare a byte sequence at any position, and read or write little-endian numbers and BitConverter-style values in place. Existing calls must keep giving the same results.

The helpers here assume that the array handed in is exactly the thing of interest. byte2Long walks from the last element down to index 0, FindSignedValue and FindUnSignedValue pass a literal 0 to BitConverter or read temps[0], and IsStartWith compares source[i] with target[i]. None of them has a way to say where in a larger buffer the interesting bytes begin. That is the whole cause of the gap: the position is fixed in the code and never a parameter.

The consequence is easy to see with a buffer holding AA, 55, 34, 12, where the first two bytes are a marker and the last two a little-endian number. Calling byte2Long on it today gives 0x123455AA, because data[0] is always the lowest byte. To get 0x1234 the caller must first allocate a two-byte array and copy into it. With an offset of 2 and a length of 2, the loop starts at index 3, takes 12, then 34, stops at index 2, and yields 0x1234 directly.

The signed reader shows the same thing. On a little-endian machine, FindSignedValue with length 2 and the bytes AA, 55, FE, FF returns 21930 today, which is the marker read as a number. Reading at offset 2 hands that position to BitConverter.ToInt16 and gives -2. BitConverter already accepts a start index, so nothing about the decoding has to be reinvented; the zero simply becomes the caller's choice, and one-byte values read temps[offset].

I prefer overloads over optional parameters on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the old one would fail until rebuilt, and any code that uses a method as a delegate could stop compiling. Keeping the present signatures as thin forwards with offset 0 leaves those calls as they are. The program has one caller that returns the result of long24Bytes on a sum, and it keeps receiving a new four-byte array.

For comparison, the body of IsStartWith is nearly what I need already. I turn it into a general check at a given offset, IsMatchAt, and let IsStartWith ask for offset 0. The null handling moves along with the body, so a null on either side still answers false. The alternative of a second loop beside the first would leave two copies of the same logic that differ only in one addition.

The bound deserves care. Today a source shorter than the target is rejected by comparing the two lengths. The general form rejects a negative offset, or one greater than source.Length minus target.Length. At offset 0 the second test is true exactly when the source is shorter, so the old answers hold. Writing it as a subtraction rather than offset plus target.Length also means a huge offset cannot overflow into a small number and slip through.

An empty target keeps its present meaning: any non-null source starts with it. At other positions it matches from 0 up to and including source.Length, which follows from the same bound, and fails past that. I keep this rather than making emptiness a special case, since IsStartWith already treats it as a match and an exception for other offsets would be surprising.

Searching is a small loop over IsMatchAt. FindIndex starts at a caller-supplied index and returns the first match, or -1 when there is none, when either array is null, or when the start is negative. For 00, AA, AA, 55 and the target AA, 55, it fails at index 1 because the second byte is AA, then succeeds at 2. Starting at 3 gives -1 straight away, because the last possible position is 2. The start index lets a caller carry on after a match without trimming the buffer.

Writing is the mirror of byte2Long. long24Bytes keeps its allocation of four bytes and delegates the filling to long2Bytes, which takes a buffer, an offset and a length. For 0x12345678 the result is still 78, 56, 34, 12, and bits above the low 32 are still lost because only four bytes are written. The same value can now go straight into positions 2 to 5 of a longer outgoing buffer without touching its neighbours.

The present loop shifts by i times 8, which is fine while the array has four elements. With a free length it becomes a trap: C# masks the shift count of a long to six bits, so a shift of 64 acts as a shift of 0 and the ninth byte would repeat the first. Shifting the value itself right by eight after each byte avoids that. Since the shift is arithmetic, any bytes past the eighth become 00 for non-negative values and FF for negative ones, which is ordinary sign extension.

Bad ranges need a deliberate answer in the two little-endian methods. Relying on the array index check alone would let a write fill part of the buffer before failing, and a negative length would quietly do nothing. So CheckRange runs first and throws for a null buffer, a negative offset or length, or a region that reaches past the end. It never fires for a non-null array passed to the existing byte2Long, whose region is the whole array; a null there still fails on data.Length as it does now.

I leave the BitConverter pair with its current error behaviour instead of forcing it through the same check. FindSignedValue throws whatever the array access or BitConverter throws, while FindUnSignedValue catches, logs and returns 0; an offset outside the array simply joins those cases. Lengths other than 1, 2, 4 and 8 still return 0. Making three-byte values work there would change existing results, and byte2Long over a range already covers unsigned little-endian widths of that kind.

Some comments have to follow the code. The one in FindSignedValue says decoding happens from the start of temps, which is no longer right once an offset exists, and the one in byte2Long speaks of data[0] as the lowest byte, which becomes the byte at the offset. The note at the top of the source should also say that some overloads address a field inside a larger buffer, so a reader does not assume that every method consumes the whole array.

Tests should first pin the existing entry points: the four-byte output for 0x12345678 and for -1, an empty array giving 0 from byte2Long, and IsStartWith with null, empty and overlong targets. Then come the positions: a match ending exactly on the last byte, one that would run a byte over, a negative offset, and a repeated marker byte in the search. For writing, I would check that the bytes around the field are unchanged and that a rejected range leaves the buffer untouched. The BitConverter expectations should be built with BitConverter.GetBytes so they hold in either byte order.

@@ -2,7 +2,8 @@
  * Converts between byte arrays and numbers and compares byte arrays, using static methods that
  * keep no state. long24Bytes and byte2Long are a little-endian pair. FindSignedValue and
  * FindUnSignedValue use BitConverter, so they follow the machine's byte order. The comparison
- * helpers report a null argument as a mismatch.
+ * helpers report a null argument as a mismatch. Methods that take an offset work on a field inside
+ * a larger buffer without copying it out.
  */
 using System;
 using System.Linq;
@@ -31,19 +32,27 @@
         /// <returns></returns>
         public static bool IsStartWith(byte[] source, byte[] target)
         {
+            return IsMatchAt(source, 0, target);
+        }
+
+        /// <summary>
+        /// 判断原数组从指定下标开始的字节是否与目标数组相同
+        /// </summary>
+        public static bool IsMatchAt(byte[] source, int offset, byte[] target)
+        {
             if (source == null || target == null)
             {
                 return false;
             }
-            // An empty target passes this check and the loop, so any non-null source starts with
-            // it.
-            if (source.Length < target.Length)
+            // Subtracting here keeps a huge offset from overflowing. An empty target matches at
+            // every offset from 0 to source.Length.
+            if (offset < 0 || offset > source.Length - target.Length)
             {
                 return false;
             }
             for (int i = 0; i < target.Length; i++)
             {
-                if (source[i] != target[i])
+                if (source[offset + i] != target[i])
                 {
                     return false;
                 }
@@ -82,6 +91,25 @@
         }
 
         /// <summary>
+        /// 从指定下标开始查找目标数组在原数组中首次出现的位置，找不到返回-1
+        /// </summary>
+        public static int FindIndex(byte[] source, byte[] target, int startIndex)
+        {
+            if (source == null || target == null || startIndex < 0)
+            {
+                return -1;
+            }
+            for (int i = startIndex; i <= source.Length - target.Length; i++)
+            {
+                if (IsMatchAt(source, i, target))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 输出4字节的byte数组（低位在前）
         /// </summary>
         /// <param name="data"></param>
@@ -89,29 +117,47 @@
         public static byte[] long24Bytes(long data)
         {
             byte[] arr = new byte[4];
-            for (int i = 0; i < arr.Length; i++)
-            {
-                // Byte i takes bits 8i to 8i+7, so 0x12345678 gives {78, 56, 34, 12}; any bits
-                // above the low 32 are dropped.
-                arr[i] = (byte)((data >> (i * 8)) & 0xff);
-            }
+            // 0x12345678 gives {78, 56, 34, 12}; any bits above the low 32 are dropped.
+            long2Bytes(data, arr, 0, arr.Length);
             return arr;
         }
         /// <summary>
+        /// 将long按指定字节数写入数组的指定位置（低位在前）
+        /// </summary>
+        public static void long2Bytes(long data, byte[] buffer, int offset, int length)
+        {
+            // Checked before writing, so a field that does not fit leaves buffer untouched.
+            CheckRange(buffer, offset, length);
+            for (int i = 0; i < length; i++)
+            {
+                // Shifting data itself keeps the sign, so bytes past the eighth are 00 or FF.
+                buffer[offset + i] = (byte)(data & 0xff);
+                data >>= 8;
+            }
+        }
+        /// <summary>
         /// 将byte[] 转成long类型（低位在前）
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
         public static long byte2Long(byte[] data)
         {
+            return byte2Long(data, 0, data.Length);
+        }
+        /// <summary>
+        /// 将数组中指定区间的字节转成long类型（低位在前）
+        /// </summary>
+        public static long byte2Long(byte[] buffer, int offset, int length)
+        {
+            CheckRange(buffer, offset, length);
             long result = 0;
-            // Walking from the last byte down makes data[0] the lowest byte, so {78, 56, 34, 12}
-            // gives 0x12345678; an empty array gives 0, and past eight bytes the earliest-shifted
-            // bytes fall off the top.
-            for (int i = data.Length - 1; i >= 0; i--)
+            // Walking from the last byte down makes buffer[offset] the lowest byte, so {78, 56,
+            // 34, 12} gives 0x12345678; a zero length gives 0, and past eight bytes the
+            // earliest-shifted bytes fall off the top.
+            for (int i = offset + length - 1; i >= offset; i--)
             {
                 result <<= 8;
-                result |= (data[i]) & 0xff;
+                result |= (buffer[i]) & 0xff;
             }
             return result;
         }
@@ -123,20 +169,27 @@
         /// <returns></returns>
         public static long FindSignedValue(int length, byte[] temps)
         {
-
-            // Only lengths 1, 2, 4 and 8 are decoded, from the start of temps in machine byte
-            // order; any other length returns 0, which looks the same as a decoded zero, and an
-            // array shorter than length throws.
+            return FindSignedValue(length, temps, 0);
+        }
+        /// <summary>
+        /// 从指定下标开始有符号解析
+        /// </summary>
+        public static long FindSignedValue(int length, byte[] temps, int offset)
+        {
+
+            // Only lengths 1, 2, 4 and 8 are decoded, starting at offset in machine byte order;
+            // any other length returns 0, which looks the same as a decoded zero, and an array
+            // with fewer than length bytes from offset on throws.
             switch (length)
             {
                 case 1:
-                    return (sbyte)temps[0];
+                    return (sbyte)temps[offset];
                 case 2:
-                    return BitConverter.ToInt16(temps, 0);
+                    return BitConverter.ToInt16(temps, offset);
                 case 4:
-                    return BitConverter.ToInt32(temps, 0);
+                    return BitConverter.ToInt32(temps, offset);
                 case 8:
-                    return BitConverter.ToInt64(temps, 0);
+                    return BitConverter.ToInt64(temps, offset);
                 default:
                     return 0;
             }
@@ -144,19 +197,24 @@
 
         public static ulong FindUnSignedValue(int length, byte[] temps)
         {
-            // Decodes the same way as FindSignedValue, but a null or too-short array is logged and
-            // turned into 0 instead of throwing.
+            return FindUnSignedValue(length, temps, 0);
+        }
+
+        public static ulong FindUnSignedValue(int length, byte[] temps, int offset)
+        {
+            // Decodes the same way as FindSignedValue, but a null array or a field outside it is
+            // logged and turned into 0 instead of throwing.
             try {
                 switch (length)
                 {
                     case 1:
-                        return (byte)temps[0];
+                        return (byte)temps[offset];
                     case 2:
-                        return BitConverter.ToUInt16(temps, 0);
+                        return BitConverter.ToUInt16(temps, offset);
                     case 4:
-                        return BitConverter.ToUInt32(temps, 0);
+                        return BitConverter.ToUInt32(temps, offset);
                     case 8:
-                        return BitConverter.ToUInt64(temps, 0);
+                        return BitConverter.ToUInt64(temps, offset);
                     default:
                         return 0;
                 }
@@ -167,6 +225,19 @@
             return 0;
         }
 
+        // Throws unless the length bytes starting at offset all lie inside buffer.
+        private static void CheckRange(byte[] buffer, int offset, int length)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || length < 0 || offset > buffer.Length - length)
+            {
+                throw new ArgumentOutOfRangeException("offset", "offset and length must lie inside buffer");
+            }
+        }
+
         public static bool Equal(byte[] a, byte[] b)
         {
             // Two nulls also compare as not equal.
